The sound toggle is only tested inside a single scene. The Home test mutes and unmutes there, and the Map menu test mutes and then returns Home, but no check covers what happens next. Nothing shows that a mute set on one screen still holds on the next. Nothing shows that the story and the Map's area voices stay silent while muted, or that a muted area tap still opens its game. Both scenes read the same audio preference, so a mute that is lost on a scene change would go unnoticed. Tests should pin down that a mute holds across scenes and silences every scene it reaches.

The existing sound coverage is split across two tests. HomeSoundMutesAndUnmutes clicks the Home Sound button and checks the sprite name and the audio preference, which is -1 when off and 1 when on. It then shows that opening and closing RateUs adds no "[sound]" lines while muted. MapMenuOpensClosesAndLeadsHome opens the Map menu, clicks its Sound button and checks -1 and "sound_off". It then walks back to Home, but at the end it only asserts the scene name and the home module count. Neither test follows the mute across a scene change. Neither checks that anything outside a pop-up goes quiet.

That gap matters because the two toggles are separate objects in separate scenes: Canvas/AnchorTopRight/Sound at Home and Canvas/AnchorTopLeft/Sound in the Map menu. Each probably reads the audio preference when its scene starts. If either scene failed to read the stored value, the toggle would show the wrong icon, or the sounds would come back after the load, and every current assertion would still pass. The Map test even leaves the game muted when it returns Home, yet never looks at Home's button.

I want to close this with new cases and a few sharper checks, not by changing any existing assertion. Several new checks read a toggle's sprite name, and the long chain g.Find(path).GetComponent<Image>().sprite.name would be repeated many times. So I add a small static helper next to At and On, in the same style, with a summary comment. It returns the sprite name of the Image at a path. Like At and On, it dereferences Find's result directly, so a missing path throws instead of failing an assertion, which is consistent with the other helpers.

In HomeSoundMutesAndUnmutes I add one check before the first click: a fresh Home shows "sound_on". This pins down the starting state that the mute is measured against. Today the test goes straight to "sound_off" after the click, so a button that always showed "sound_off" would pass the first half. The check relies on each GameRun starting with sound on. Other tests probably depend on that too, since HomeRateUsRecordsTheClickAndRates expects a "pop_up_open" sound line after a RateUs click on a fresh Home(). The existing "sound_off" assertion moves to the helper without changing what it compares.

In the Map menu test the same idea applies. Before the Sound click I assert "sound_on" on Canvas/AnchorTopLeft/Sound. After it the existing -1 and "sound_off" checks stay, with the sprite read through the helper. At the very end, once the scene is "Home" and the home module has been logged twice, I add two checks. The audio preference is still -1, and Home's own button, Canvas/AnchorTopRight/Sound, shows "sound_off". Under the present lines the test passes whatever that button shows. Under the new lines a Home scene that reset its toggle to on, or ignored the stored -1, fails.

The first new test mutes at Home and goes through the story to the Map. It mutes with the same click and wait as the Home test, records the "[sound]" count, and then follows the script StorySkipGoesToTheMap already uses: Play, wait 6, Skip, wait 1.6. At that point the scene is "Map" and exactly one "[module] dailycare1.0_map false" line exists, as in the unmuted skip test. The "[sound]" count has not moved, and in particular there is no "[sound] story_1" line. Unmuted, the story logs "[sound] story_1 0.2" by 16.6 seconds, since StoryShowsFivePanelsThenTheMap requires story_1 through story_5 in order. Play itself logs "button_play". So with a recorded count of N, the unmuted path would end above N, and the muted path must end at exactly N.

The same test then opens the Map menu. It checks that the Map's toggle is visible and shows "sound_off", because the mute set at Home must reach the Map's button. One click on it must then write 1 and show "sound_on". This covers unmuting from the Map side, which no test does today. The Map menu test only ever mutes there.

The second new test mutes from the Map and checks an area tap. It starts from Map(3), so DressUp is playable, as MapShowsProgressAndOpensUnlockedAreas shows. It opens the menu, clicks Sound, and closes the menu, with a 0.4 s wait after each Menu click. The wait matters because the existing test shows a second Menu click during the opening is ignored, and I want the close to count. After closing, the pref is -1, Sound is hidden again, and "Play:UI/menu_close" appears once. That last count mirrors the existing test, where menu_close is logged even though sound was muted a moment before.

That observation shapes what I assert. The "Play:UI/..." lines are evidently logged regardless of the mute, so the muted tests never count them as sounds. They count only lines starting with "[sound]", which is the tag the Home test already uses to show silence.

With the game muted, a tap on Map/DressUp must still start its "Anim" state. There must be no "[sound] DressUp" line, where the unmuted test finds "[sound] DressUp 0.2". After 1.2 s LoadingManager.CurrentScenes must be Scenes.DressUp, and the "[sound]" count must equal what it was before the tap. This separates two things a regression could mix up: the mute silences the voice, but it does not block the area from opening.

I considered a different approach: seeding the audio preference as -1 before constructing a GameRun and checking a cold launch. That depends on whether GameRun clears preferences when it starts, which still has to be checked, and the test would be fragile either way. Going through the real toggles uses only scripts and calls this file already makes.

I also considered folding the new checks into HomeSoundMutesAndUnmutes as one long test. The waits are tuned per scene: 6 s and 1.6 s for the skip, 0.4 s for the menu, 1.2 s for the area load. Keeping the Home-to-Map path and the Map-only path as separate tests keeps each script readable. It also means a failure points at one scene change.

Edge cases I keep in mind are these. The Skip click must come at 6 s, since Skip is at scale 0 at 3.5 s and at full scale by 6.1 s. The Map toggle is only visible while the menu is open, so the sprite is read after the 0.4 s open wait. Both new tests end in a state that does not matter to other tests, assuming each GameRun starts fresh, so no cleanup is needed. No existing assertion is dropped or weakened. The comments on the touched tests are extended to say what the new checks mean.

@@ -35,6 +35,15 @@
 	static bool On(GameRun g, string path)
 	{
 		return g.Find(path).activeSelf;
+	}
+
+	/// <summary>
+	/// The name of the sprite the Image at path shows, used to read which icon a toggle is on.
+	/// Like At and On, a missing path throws a NullReferenceException.
+	/// </summary>
+	static string Sprite(GameRun g, string path)
+	{
+		return g.Find(path).GetComponent<Image>().sprite.name;
 	}
 
 	[Fact]
@@ -114,8 +123,10 @@
 	public void HomeSoundMutesAndUnmutes()
 	{
 		GameRun g = new GameRun().Home();
+		// A fresh Home starts with sound on, so the click below is what turns it off.
+		Assert.Equal("sound_on", Sprite(g, "Canvas/AnchorTopRight/Sound"));
 		g.Run("click Canvas/AnchorTopRight/Sound\nwait 0.5");
-		Assert.Equal("sound_off", g.Find("Canvas/AnchorTopRight/Sound").GetComponent<Image>().sprite.name);
+		Assert.Equal("sound_off", Sprite(g, "Canvas/AnchorTopRight/Sound"));
 		// The mute state is stored in the audio pref: -1 when off, 1 when on.
 		Assert.Equal(-1, PlayerPrefs.GetInt("audio"));
 		// Sound lines are counted while muted, so opening and closing RateUs must add none to the
@@ -250,6 +261,30 @@
 	}
 
 	[Fact]
+	public void HomeMuteSilencesTheStoryAndReachesTheMap()
+	{
+		GameRun g = new GameRun().Home();
+		// Sound is muted at Home before Play; the same Play, Skip route as above must then reach
+		// the Map without a single new sound line: no button_play and no story_1.
+		g.Run("click Canvas/AnchorTopRight/Sound\nwait 0.5");
+		int sounds = g.Count("[sound]");
+		g.Run("click Canvas/AnchorCenter/Play\nwait 6\nclick Canvas/AnchorTopRight/Skip\nwait 1.6");
+		Assert.Equal("Map", g.Scene);
+		Assert.Equal(1, g.Count("[module] dailycare1.0_map false"));
+		Assert.Equal(0, g.Count("[sound] story_1"));
+		Assert.Equal(sounds, g.Count("[sound]"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("audio"));
+		// The Map's own toggle, shown once the menu is open, already reads the mute set at Home.
+		g.Run("click Canvas/AnchorTopLeft/Menu\nwait 0.4");
+		Assert.True(On(g, "Canvas/AnchorTopLeft/Sound"));
+		Assert.Equal("sound_off", Sprite(g, "Canvas/AnchorTopLeft/Sound"));
+		// One click on it unmutes again from the Map side.
+		g.Run("click Canvas/AnchorTopLeft/Sound\nwait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+		Assert.Equal("sound_on", Sprite(g, "Canvas/AnchorTopLeft/Sound"));
+	}
+
+	[Fact]
 	public void MapShowsProgressAndOpensUnlockedAreas()
 	{
 		// With Map(3), areas 0 to 2 are lit (red 1) and the rest are dimmed (0.73); xuanze shows
@@ -286,9 +321,10 @@
 		// -440) and Home at (180, -80).
 		Assert.Equal(new Vector3(80, -440, 0), At(g, "Canvas/AnchorTopLeft/RateUs"));
 		Assert.Equal(new Vector3(180, -80, 0), At(g, "Canvas/AnchorTopLeft/Home"));
+		Assert.Equal("sound_on", Sprite(g, "Canvas/AnchorTopLeft/Sound"));
 		g.Run("click Canvas/AnchorTopLeft/Sound\nwait 0.1");
 		Assert.Equal(-1, PlayerPrefs.GetInt("audio"));
-		Assert.Equal("sound_off", g.Find("Canvas/AnchorTopLeft/Sound").GetComponent<Image>().sprite.name);
+		Assert.Equal("sound_off", Sprite(g, "Canvas/AnchorTopLeft/Sound"));
 		g.Run("click Canvas/AnchorTopLeft/RateUs\nwait 0.6\nclick RateUs(Clone)/PopUp/Close\nwait 1");
 		g.Run("click Canvas/AnchorTopLeft/Store\nwait 0.6");
 		Assert.NotNull(g.Find("IAP(Clone)"));
@@ -300,6 +336,31 @@
 		g.Run("click Canvas/AnchorTopLeft/Home\nwait 2");
 		Assert.Equal("Home", g.Scene);
 		Assert.Equal(2, g.Count("[module] dailycare1.0_home true"));
+		// The mute set on the Map is still in force at Home: the pref stays -1 and Home's own
+		// Sound button shows sound_off.
+		Assert.Equal(-1, PlayerPrefs.GetInt("audio"));
+		Assert.Equal("sound_off", Sprite(g, "Canvas/AnchorTopRight/Sound"));
+	}
+
+	[Fact]
+	public void MapMuteSilencesAreaVoicesButStillOpensThem()
+	{
+		GameRun g = new GameRun().Map(3);
+		// Mute from the menu and close it again, waiting 0.4 s after each Menu click so that the
+		// close is not ignored; menu_close is logged even while muted, as in the test above.
+		g.Run("click Canvas/AnchorTopLeft/Menu\nwait 0.4\nclick Canvas/AnchorTopLeft/Sound\nwait 0.1\nclick Canvas/AnchorTopLeft/Menu\nwait 0.4");
+		Assert.Equal(-1, PlayerPrefs.GetInt("audio"));
+		Assert.False(On(g, "Canvas/AnchorTopLeft/Sound"));
+		Assert.Equal(1, g.Count("Play:UI/menu_close"));
+		// A muted tap on DressUp still starts its Anim state and loads the scene 1.2 s later, but
+		// logs no DressUp voice and no other sound line.
+		int sounds = g.Count("[sound]");
+		g.Run("tap Map/DressUp");
+		Assert.Equal("Anim", g.Find("Map/DressUp").GetComponent<Animator>().CurrentState);
+		Assert.Equal(0, g.Count("[sound] DressUp"));
+		g.Run("wait 1.2");
+		Assert.Equal(Scenes.DressUp, LoadingManager.CurrentScenes);
+		Assert.Equal(sounds, g.Count("[sound]"));
 	}
 
 	[Fact]
